The calculation report for a linear depressurization incident gives the radius of the circle that describes the burning area and then stops. It does not say how long the route is, what spacing between ignition points was allowed, how many points were placed, how far apart they ended up, or how large the resulting risk zone is. A reviewer cannot check the linear part of the calculation from the report. Please have the report state these figures, in Russian like the existing text, without changing the ignition points or the risk polygon.

The linear incident does two things that a point incident does not. It spreads ignition points along a route, and it widens that route into a risk polygon. Both results shape everything computed afterwards, yet the report says almost nothing about them. In CalcRiskPolygon there is one paragraph with the radius of the equivalent circle. CalculateInitPoints works out a spacing, places the points and writes no text at all.

A concrete case shows the gap. With a flowing area of 314.16 the radius is √(314.16/π), which is 10, so the present text reads that the radius is 10 m. If the route runs from (0, 0) to (300, 0) and then to (300, 400), nothing tells the reader that it is 700 m long. If the strictest descendant danger allows 50 m between points, the method keeps that 50 as the chosen spacing only in the local variable tol, which disappears when the method returns.

I want the report to follow the order of the calculation. The route length comes first, because it is known before anything else. The zone area belongs straight after the radius, because it is the result of using that radius. The ignition points can only come last, since their spacing is read from descendant CDanger objects after the children are prepared.

The simplest place for the points paragraph would be inside CalculateInitPoints itself. I prefer not to do that. The method is public and its job is to place points, so a caller that only wants the points should not also get report text. Instead it keeps the few figures it already has in private fields, and PrepareCalculationPoints writes the paragraphs right after calling it. The price is four small fields, which are overwritten on every call.

Another option is to rebuild the figures later from InitPoints. That is weaker, because the allowed spacing and the number of dangers cannot be recovered from the points. The list is also filled with AddRange, and whether something empties it between runs still has to be checked. Counting the points produced by the current call gives the right number for that call either way.

The placement has to stay exactly as it is. The same helper receives the same vertices and the same tol, the results are flattened to Z = 0 in the same way, and they are added to InitPoints in the same order. The only difference is that the flattened list gets a name so it can be measured. An incident with no descendant dangers still fails on Min with InvalidOperationException, and I leave that alone, because inventing a default spacing would be a modelling decision and not a reporting one.

For lengths I use the plan distance, from X and Y only. The ignition points lie at Z = 0, so a length that included height would not match the distances between them. A route at constant height is unaffected, and a vertical riser adds nothing to the length. The text says that the length is in plan, so nobody takes it for the developed length of the pipe.

The allowed spacing and the largest spacing are reported separately because they can differ. I measure the second as a straight line between neighbouring points, which makes it shorter around a bend. On the route above, points 280 m and 350 m along it sit at (280, 0) and (300, 50). They are 70 m apart along the pipe but about 53.85 m apart in a straight line. The wording has to say that it is a distance between neighbouring points in plan, and not a step along the route.

Assuming the helper returns a point every 50 m on the 700 m route, both ends included, the new text gives 15 points, an allowed spacing of 50 m and a largest distance of 50 m. If only one point is placed, there is no neighbour to measure against, so the distance is left out and just the allowed spacing and the count are written. An empty sequence must not reach Max unprotected, and DefaultIfEmpty takes care of that.

For the area I take the vertices that already go into RiskPolygon and apply the shoelace formula. That way the reported number describes the polygon actually used and not a theoretical length times width. An outline (0, 0), (20, 0), (20, 10), (0, 10) gives 200, whichever way round it runs and whether or not the first vertex is repeated at the end. Coordinates are taken relative to the first vertex, because map coordinates in the millions would otherwise lose precision in the products.

Only the first contour becomes the outline today. For a route that closes on itself, the ground inside the loop is probably enclosed by that contour and therefore counted. I keep that, because the area should agree with RiskPolygon, and the sentence speaks of the area inside the contour. Asking the region for its own area might subtract an inner contour and then disagree with the polygon.

A source with no route needs care. CalcRiskPolygon throws NotImplementedException when getObjectCast returns null for the polyline. The route paragraph is written earlier, so dereferencing the vertices there without a check could turn that failure into a null reference. The method that writes it returns quietly in that case and leaves the rejection to CalcRiskPolygon.

Callers should notice only the extra text. Both CMagistralGas and CMagistralLiquid create this incident through Utils.CreateObject by its class name, and neither the name nor the way it is constructed changes. One thing to check is that nobody reads the report text while the children are still being prepared, since the points paragraphs are added only after that. The comment in PrepareCalculationPoints also needs adjusting, because placing the points is no longer the final step.

A test should use a bent route at non-zero height and check the plan length of 700 m, the allowed spacing, the point count against the points added, and the order of the paragraphs. It should also compare InitPoints and the RiskPolygon vertices with what the present code gives, to pin down that they do not move. A single-point route and a source without a polyline are the two edge cases worth their own tests.

@@ -3,7 +3,8 @@
  * properties are computed first according to the pipe type, the children are prepared next, and
  * only then are ignition points spaced evenly along the route at the smallest spacing any
  * descendant danger allows. The risk polygon is the route widened by the radius of a circle whose
- * area equals the flowing area, and its graphics sit at ground level.
+ * area equals the flowing area, and its graphics sit at ground level. The report states the route
+ * length, the area inside the risk outline and how the ignition points were spaced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 {
     internal class CLinearDepressurizationIncident : CDepressurizationIncident, ILinearIncident
     {
+        // Figures of the last CalculateInitPoints call, kept for the report.
+        private int _spacingDangerCount;
+        private double _allowedSpacing;
+        private double _largestSpacing;
+        private int _placedPointCount;
+
         public override void initialize()
         {
             base.initialize();
@@ -43,12 +50,13 @@
 
         public override async Task PrepareCalculationPoints(CalculationMesh calcMesh, CancellationToken cancellationToken)
         {
-            // Unlike the base, there is no cancellation check at entry, and init points come last,
-            // after the children are prepared, because their spacing is read from descendant
-            // CDanger objects.
+            // Unlike the base, there is no cancellation check at entry, and init points are placed
+            // only after the children are prepared, because their spacing is read from descendant
+            // CDanger objects. The report on the points needs them placed, so it comes last.
             CalculateIncidentProperties();
             await ICalculatingObjectExtentions.PrepareCalculationPointsOfChilds(this, this, calcMesh, cancellationToken);
             CalculateInitPoints();
+            AddInitPointsToReport();
         }
 
         /// <summary>
@@ -66,7 +74,13 @@
             double tol = hs.Select(d => d.MaxDistanceBetweenLinearInitPoints).Min();
             var poly = getObjectCast<zennoren.BaseClasses.IPolylineObject>().Vertices;
             // Points are flattened to Z = 0 before being added.
-            InitPoints.AddRange(Utils.GetLinearPathEvenlyPoints(poly, tol).ConvertAll((p) => new Point3D(p.X, p.Y, 0)));
+            var points = Utils.GetLinearPathEvenlyPoints(poly, tol).ConvertAll((p) => new Point3D(p.X, p.Y, 0));
+            InitPoints.AddRange(points);
+
+            _spacingDangerCount = hs.Count;
+            _allowedSpacing = tol;
+            _largestSpacing = GetPlanSteps(points).DefaultIfEmpty(0).Max();
+            _placedPointCount = points.Count;
         }
 
         protected override void CalculateIncidentProperties()
@@ -76,6 +90,9 @@
                 // Text supplied by the parent goes before this incident's own report text.
                 _latex.Append(LatexGeneratedByParent);
             }
+
+            // The route is described before the text of the pipe type routines.
+            AddRouteToReport();
 
             var g           = getObject<IObjectWithSubstance>();
             var pipeL       = g as CPipelineLiquid;
@@ -119,7 +136,11 @@
                 // first contour of the result becomes the outline.
                 using (var reg = new devDept.Eyeshot.Entities.Region(Utils.GetLineRegion(pl.Vertices.ToArray(), 0.1).QuickOffset(r, devDept.Eyeshot.Entities.cornerType.Round, .1)))
                 {
-                    RiskPolygon = new Polygon2D((reg.ContourList.First() as devDept.Eyeshot.Entities.LinearPath).Vertices);
+                    var outline = (reg.ContourList.First() as devDept.Eyeshot.Entities.LinearPath).Vertices;
+                    RiskPolygon = new Polygon2D(outline);
+
+                    var area = GetOutlineArea(outline);
+                    _latex.AddParagraph($"Зона горения построена вдоль трассы с отступом на этот радиус. Площадь внутри контура зоны составляет ${area.ToStringExToLatex("0.#")}~\\text{{м}}^2$.");
                 }
             }
             else
@@ -134,5 +155,62 @@
         /// Fire graphics for a linear incident are drawn at ground level.
         /// </summary>
         protected override double FlowingEntityZ => 0;
+
+        /// <summary>
+        /// Writes the plan length of the route to the report.
+        /// </summary>
+        private void AddRouteToReport()
+        {
+            var pl = getObjectCast<zennoren.BaseClasses.IPolylineObject>();
+            if (pl == null)
+            {
+                // A source without a route is rejected by CalcRiskPolygon.
+                return;
+            }
+
+            var length = GetPlanSteps(pl.Vertices).Sum();
+            _latex.AddParagraph($"Источник горения рассматривается как линейный. Длина трассы в плане составляет ${length.ToStringExToLatex("0.#")}~\\text{{м}}$.");
+        }
+
+        /// <summary>
+        /// Writes the allowed spacing and the resulting ignition points to the report.
+        /// </summary>
+        private void AddInitPointsToReport()
+        {
+            _latex.AddParagraph($"Наименьшее допустимое расстояние между точками инициирования (рассмотрено опасностей: ${_spacingDangerCount}$) составляет ${_allowedSpacing.ToStringExToLatex("0.##")}~\\text{{м}}$.");
+            _latex.AddParagraph($"Количество точек инициирования, размещенных вдоль трассы: ${_placedPointCount}$.");
+
+            // A single point has no neighbour to measure the distance to.
+            if (_placedPointCount > 1)
+            {
+                _latex.AddParagraph($"Наибольшее расстояние между соседними точками в плане составляет ${_largestSpacing.ToStringExToLatex("0.##")}~\\text{{м}}$.");
+            }
+        }
+
+        /// <summary>
+        /// Straight distances between neighbouring points, heights ignored.
+        /// </summary>
+        private static IEnumerable<double> GetPlanSteps(IEnumerable<Point3D> path)
+        {
+            return path.Zip(path.Skip(1), (a, b) => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y)));
+        }
+
+        /// <summary>
+        /// Area inside a closed outline, whatever its direction.
+        /// </summary>
+        private static double GetOutlineArea(IList<Point3D> outline)
+        {
+            // Coordinates are taken from the first vertex, so large map values keep their precision.
+            var origin = outline[0];
+            double sum = 0;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                var a = outline[i];
+                var b = outline[(i + 1) % outline.Count];
+                sum += (a.X - origin.X) * (b.Y - origin.Y) - (b.X - origin.X) * (a.Y - origin.Y);
+            }
+
+            return Math.Abs(sum) / 2;
+        }
     }
 }
